The window tests cover one successful conversion and a single failure: an empty source field. Several other ways a conversion can go wrong are never exercised. These include a source path that names no file, a file that is not a drawing, and a target in a folder that does not exist. Nothing checks what happens to a target file that already exists, whether the conversion succeeds or fails. Nothing checks that the window still converts correctly after a failure. Cases are wanted for each of these, so that a user typing paths by hand gets a clear error and never a damaged output file.

The test class drives `Form1` the way a user would. It fills `tbSource` and `tbTarget`, clicks `bConvert`, and then reads the `Status` control and whatever file appeared at the target. The success path is well covered. There is the plain sample, variants of the sample that must not add branches, a node whose text changes, and two runs in one window that must write identical files. The failure path has exactly one case, `ConvertWithNoSourceShowsTheErrorAndWritesNothing`. It converts from an empty string and expects the status to start with "EXCEPTION: ", the form to stay visible, and no file at the target.

An empty source field is the least interesting failure. A user more often types a path with a typo, picks a file that is not a drawing, or points the target at a folder that was never created. Each of these fails at a different stage of the conversion: opening the source, reading it, or writing the result. The empty-string case only proves that the first stage reports its error. The current tests say nothing about whether the later stages end the same way, with the error text shown and the window left open.

The target file is the other blind spot. Every success test writes to a fresh Guid-named path, so none of them shows what the converter does when the file already exists. If the output stream were opened without truncation, a new tree shorter than the old content would leave the tail of the old file behind. Every current test would still pass. The reverse matters as well. A failed conversion that opened the target before reading the source would wipe a file the user cared about. Nothing pins that down either.

The failure checks are the same three assertions each time. Copying them into four or five tests would make the file harder to read. I will lift them into a private helper next to `ConvertEdited`. It opens a window, converts, asserts the "EXCEPTION: " prefix and `form.Visible`, disposes the window, and asserts that no file exists at the target. The existing empty-source test then becomes one call to that helper with `""` and a fresh path. It keeps every check it has today; they now live in the helper. I considered turning that test into a `Theory`. The missing-file case needs a Guid path built at run time, and `InlineData` only takes constants, so separate `Fact`s calling one helper are simpler than introducing `MemberData`.

The missing-source case passes a fresh `.vsd` path from `NewPath`. Nothing ever creates a file there, so the source genuinely does not exist. For the non-drawing case I write a short line of plain text to a fresh `.vsd` path and convert from it. That file exists but cannot be read as a drawing, whether the converter parses it as XML or hands it to Visio. The converter probably catches whatever is thrown and shows it in `Status` with the "EXCEPTION: " prefix, as it does for the empty source. The new tests make that an explicit expectation rather than an accident.

For the missing target folder I combine the temp path, a new Guid string and a file name with `Path.Combine`. The Guid folder is never created, so writing the result must fail. This case converts from the real sample, so the source stage succeeds and the failure happens only on the way out. That is the only case that reaches the end of the conversion before failing. The helper's final `File.Exists` check holds trivially there, but it costs nothing, and it keeps every failure going through the same assertions.

For the existing target on success, I write an `<Old>` element padded with 4096 `x` characters before converting the sample. That content is far longer than the `AnimalsTree` string, so any truncation bug leaves text after the new root element. `XmlDocument.Load` would then throw inside `ReadTree`, or the root would not match. With correct behaviour the file holds only the new tree and `ReadTree` returns exactly `AnimalsTree`. Under today's tests an untruncated write would go unnoticed. Under the new one it fails loudly.

For the existing target on failure, I write `<Old />` to a fresh path, convert from an empty source, and assert both the "EXCEPTION: " status and that the file still reads `<Old />` byte for byte. I use `File.ReadAllText` rather than `ReadTree` here. The point is that nothing touched the file at all, not merely that it still parses. It is possible that the converter opens the target before reading the source, and then this test exposes that ordering. That is the intent, because a user who mistypes the source should not lose the previous output.

The window's reuse after a failure deserves its own case. `SecondConversionInOneWindowWritesTheSameFile` shows that one success does not spoil the next. Nothing shows that an error leaves the form in a state where the next click still works and the status moves off the error text. The new test converts from `""` into one path, checks the error prefix, then converts the sample into a second path in the same window. It then asserts the status, that no file appeared for the failed run, and that the second file holds `AnimalsTree`. If the status were only set on failure, or some field kept a stale value, this test would catch it.

While adding these, the success status text "Quit Visio." would appear in several tests. Today it is a literal in `ConvertWritesTheTreeOfTheSample` with a comment above it explaining what it means. I will move it into a private constant `SuccessStatus` beside `AnimalsTree` and carry the comment over as its summary. The first test then compares against the constant, so its comment line goes with it. The compared text does not change.

I will also sharpen `SecondConversionInOneWindowWritesTheSameFile`. Today it only compares the two files at the end. If both runs silently failed in the same way, the file reads would throw rather than fail cleanly. Checking `Status` against `SuccessStatus` after each click makes the test say which run went wrong and why. It adds two assertions and loosens nothing.

Take the empty-source run followed by the sample run in one window. The first click should leave `Status` starting with "EXCEPTION: " and create nothing at the first path. The second click should set `Status` to "Quit Visio." and write `<TREENODES>` with Animal, Mammal, Dog, Bird, Plant and Tree nested as in `AnimalsTree`. For the padded target, the file before the run starts with `<Old>` followed by 4096 `x` characters. After the run its document element's outer XML equals `AnimalsTree`, and nothing of the old text remains.

Nothing outside the test file needs to change, and no existing assertion is weakened. The comment in `Convert` about the string indexer returning only top-level controls stays true, since the new tests use the same three controls plus `Status`. All new paths come from `NewPath` or a fresh Guid under the temp folder. They therefore keep the property that tests never share or overwrite each other's files. Apart from the sample, which is only read, the only pre-existing file any test touches is the one it writes itself moments before converting.

Some expectations rest on behaviour I can only infer from the empty-source test. One is that every failure is caught and shown in `Status` with the same prefix. Another is that the window stays open afterwards. If the converter lets some exception escape the click handler, or reports errors differently for write failures, these tests will say so. A maintainer reading them then knows exactly which stage does not match the others.

@@ -23,6 +23,9 @@
 			"<TreeNode Text=\"Plant\" ID=\"Category.5\"><TreeNode Text=\"Tree\" ID=\"Category.6\" /></TreeNode>" +
 			"</TREENODES>";
 
+		/// <summary> The status shown after a conversion that succeeds. </summary>
+		private const string SuccessStatus = "Quit Visio.";
+
 		private static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "animals.vsd");
 
 		private static string NewPath(string extension)
@@ -68,6 +71,21 @@
 			return ReadTree(target);
 		}
 
+		/// <summary>
+		/// Converts from the source given, checks that the window shows the error and stays open, and
+		/// that no file appears at the target.
+		/// </summary>
+		private static void AssertConversionFails(string source, string target)
+		{
+			using (Form1 form = OpenWindow())
+			{
+				Convert(form, source, target);
+				Assert.StartsWith("EXCEPTION: ", form.Controls["Status"].Text);
+				Assert.True(form.Visible);
+			}
+			Assert.False(File.Exists(target));
+		}
+
 		[Fact]
 		public void ConvertWritesTheTreeOfTheSample()
 		{
@@ -75,8 +93,21 @@
 			using (Form1 form = OpenWindow())
 			{
 				Convert(form, Sample, target);
-				// The status shown after a conversion that succeeds.
-				Assert.Equal("Quit Visio.", form.Controls["Status"].Text);
+				Assert.Equal(SuccessStatus, form.Controls["Status"].Text);
+			}
+			Assert.Equal(AnimalsTree, ReadTree(target));
+		}
+
+		[Fact]
+		public void ConvertReplacesAllOfAnExistingTarget()
+		{
+			string target = NewPath(".xml");
+			// Old content longer than the tree: anything of it left after the new root breaks the load.
+			File.WriteAllText(target, "<Old>" + new string('x', 4096) + "</Old>");
+			using (Form1 form = OpenWindow())
+			{
+				Convert(form, Sample, target);
+				Assert.Equal(SuccessStatus, form.Controls["Status"].Text);
 			}
 			Assert.Equal(AnimalsTree, ReadTree(target));
 		}
@@ -109,14 +140,42 @@
 		[Fact]
 		public void ConvertWithNoSourceShowsTheErrorAndWritesNothing()
 		{
+			AssertConversionFails("", NewPath(".xml"));
+		}
+
+		[Fact]
+		public void ConvertFromAMissingFileShowsTheErrorAndWritesNothing()
+		{
+			// Nothing is ever written at a fresh Guid path, so the source does not exist.
+			AssertConversionFails(NewPath(".vsd"), NewPath(".xml"));
+		}
+
+		[Fact]
+		public void ConvertFromAFileThatIsNotADrawingShowsTheErrorAndWritesNothing()
+		{
+			string source = NewPath(".vsd");
+			File.WriteAllText(source, "This is not a drawing.");
+			AssertConversionFails(source, NewPath(".xml"));
+		}
+
+		[Fact]
+		public void ConvertIntoAMissingFolderShowsTheError()
+		{
+			// The Guid folder is never made, so the tree cannot be written there.
+			AssertConversionFails(Sample, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "tree.xml"));
+		}
+
+		[Fact]
+		public void FailedConversionLeavesAnExistingTargetAsItWas()
+		{
 			string target = NewPath(".xml");
+			File.WriteAllText(target, "<Old />");
 			using (Form1 form = OpenWindow())
 			{
 				Convert(form, "", target);
 				Assert.StartsWith("EXCEPTION: ", form.Controls["Status"].Text);
-				Assert.True(form.Visible);
-			}
-			Assert.False(File.Exists(target));
+			}
+			Assert.Equal("<Old />", File.ReadAllText(target));
 		}
 
 		[Fact]
@@ -126,10 +185,28 @@
 			using (Form1 form = OpenWindow())
 			{
 				Convert(form, Sample, first);
+				Assert.Equal(SuccessStatus, form.Controls["Status"].Text);
 				Convert(form, Sample, second);
+				Assert.Equal(SuccessStatus, form.Controls["Status"].Text);
 			}
 			// Equal files show that nothing left from the first run alters the second.
 			Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+		}
+
+		[Fact]
+		public void ConversionAfterAFailureInOneWindowWritesTheTree()
+		{
+			string failed = NewPath(".xml"), target = NewPath(".xml");
+			using (Form1 form = OpenWindow())
+			{
+				Convert(form, "", failed);
+				Assert.StartsWith("EXCEPTION: ", form.Controls["Status"].Text);
+				Convert(form, Sample, target);
+				// The error text must give way to the success status once a run goes through.
+				Assert.Equal(SuccessStatus, form.Controls["Status"].Text);
+			}
+			Assert.False(File.Exists(failed));
+			Assert.Equal(AnimalsTree, ReadTree(target));
 		}
 
 		[Fact]
